The pair of birds flies at the same horizontal speed from the first second of a round to the last, whatever the mode. Difficulty already selects the spike interval but has no say in pace, so a long round never gets any tenser.

Let a designer make the birds gradually speed up during a round, with separate inspector settings for PVP, easy, medium and hard: how long to wait, how quickly to accelerate, and how far. Every new round must begin again at base speed. Scenes that leave the new settings untouched must play exactly as today, and spike intervals must not change.

The movement of the round comes down to one statement in Update: currX grows by currSpeed times the frame time, and the birds are then placed relative to currX. SetPositions copies xSpeed into currSpeed, and nothing in these lines lets time played influence the pace. A round that has lasted a minute therefore feels the same as one that has just begun.

Difficulty already matters elsewhere. GetSpikes returns one of four Vector2Int intervals, chosen by CPU and impostazioneDifficolta, so the designer has a per-mode table for spikes and nothing comparable for pace. The natural shape for this feature is the same table again: one group of settings for PVP and one for each of the three CPU difficulties, sitting beside the spike intervals in the inspector.

Each group needs three numbers: a wait before the acceleration starts, the gain per second, and a ceiling on the gain. I express the gain as a share of the base speed rather than in units per second, because then a designer can retune xSpeed without having to revisit four ramps. A small serializable struct holds the three values together with the formula that turns seconds played into a multiplier, so the arithmetic lives in one place and can be checked without moving a bird.

The most tempting shortcut is to increase currSpeed itself each frame. I don't want that. currSpeed is public and hidden from the inspector, which suggests that other scripts write to it, probably to turn the birds around at a wall by changing the sign. Adding a positive amount to a negative speed would slow the birds down, and any code that assigns a fresh value would wipe out the ramp. Multiplying at the moment of use avoids both: the sign survives, and whoever writes currSpeed keeps full control of it.

Scaling xSpeed is no better. It is the serialized base value, it is what SetPositions restores, and GetSpeed hands it out. If it drifted during play, a reset would restore the wrong number. I leave GetSpeed returning the base speed and say so in its summary, since once a ramp exists the name alone could be read as meaning the current pace.

A struct is also the right type for the defaults. All its fields start at zero, and zero gain with a zero ceiling must mean a multiplier of exactly one. That matters for scenes saved before these settings exist, and for code that creates the controller through AddComponent, which the program does in at least one place. Neither supplies any ramp values, and neither should notice a difference. A class would raise the question of who creates the instance in that second case.

With numbers: take currSpeed 2 and a frame of 0.02 seconds. Today currX grows by 0.04 on every such frame, at five seconds or at sixty. With an untouched ramp the multiplier is 1 and the step is still 0.04. With a wait of 10 seconds, a gain of 0.02 per second and a ceiling of 0.5, the step at five seconds is 0.04, because the gain before the wait is over is negative and clamps to zero.

With the same settings, at twenty seconds the gain is ten seconds times 0.02, so the multiplier is 1.2 and the step is 0.048. At thirty-five seconds the gain reaches 0.5, and from there the multiplier stays at 1.5 and the step at 0.06. If currSpeed is minus 2, the step at twenty seconds is minus 0.048, so the birds go faster in whichever direction they are heading.

The clock has to measure play, not wall time. I advance it in Update after the roundOver check, so it stops as soon as the round is over, and it uses Time.deltaTime like the movement does, so a time scale of zero freezes both together. Reading Time.time against a stored start would keep counting through the pause after a finished round, which is exactly the kind of error that shows up only in a rematch.

The reset needs care for the same reason. SetPositions already restores currX and currSpeed, so the clock belongs there. Inizializza, however, also clears roundOver, and that is what lets Update move the birds again. If a rematch passes through Inizializza alone, a clock reset only in SetPositions would open the next round at the old, raised pace. Clearing it in both costs nothing, and clearing it twice in succession is harmless.

Selecting the ramp calls for the same decision GetSpikes makes now: PVP when CPU is false, otherwise by difficulty, with the PVP value as the fallback when none of the three matches. Copying that switch would leave two versions to drift apart, so I move the choice into one private generic helper and let both tables go through it. GetSpikes keeps its signature and returns the same interval in every case, which SpikeController relies on when it reads its number of spikes.

I look the ramp up each frame instead of storing it at the start of a round. The work is a few comparisons and some small struct copies, and it avoids depending on whether CPU and the difficulty are already settled when a reset happens. The inspector also becomes pleasant to tune, because changing a value in play mode takes effect on the next frame.

One interaction deserves a designer's attention. SpikeController waits delayBeforeNextSpike in fixed seconds, and that wait does not shrink as the birds cross the field faster. With a steep ramp they could reach the far wall before its spikes are ready. Very large steps per frame could also make wall contacts less reliable, though that depends on the colliders and still has to be checked in the scene. The ceiling is the guard against both, and bounded sliders keep the values within a sensible range.

A test should pin the multiplier first: one for an all-zero ramp at any time, one up to the end of the wait, 1.2 at twenty seconds for the ramp above, and 1.5 at both thirty-five and sixty. It should then check that GetSpikes still gives the matching interval for PVP and each difficulty, that a negative currSpeed keeps its sign, and that the first frame after Inizializza moves at base speed again when the wait is longer than that frame.

@@ -1,9 +1,10 @@
 /*
  * Runs the two-bird round. Both birds are carried sideways together at a shared speed, and jumps,
  * scores and the end of the round all go through this controller. The spike interval it reports
- * depends on CPU mode and difficulty. Start clears each bird's state and places it at its start
- * height, then calls the SpikeController's Setup. Update then advances the shared x offset every
- * frame until roundOver is set. FinishRound sets roundOver at once, which stops movement, jumps
+ * and the speed ramp it applies depend on CPU mode and difficulty. Start clears each bird's state
+ * and places it at its start height, then calls the SpikeController's Setup. Update then advances
+ * the played time and the shared x offset every frame until roundOver is set; a ramp left at zero
+ * keeps the speed constant. FinishRound sets roundOver at once, which stops movement, jumps
  * and scoring, and Vittoria follows only after delayBeforeNextRound.
  */
 using System.Collections;
@@ -15,6 +16,37 @@
 {
     public class HappyBirdsController : ControllerLivello
     {
+        /// <summary>
+        /// How the birds speed up during one round. With every value at zero, the default, the
+        /// speed never changes.
+        /// </summary>
+        [System.Serializable]
+        public struct SpeedRamp
+        {
+            [Tooltip("Seconds played at base speed before the birds start to accelerate")]
+            [Range(0f, 60f)]
+            public float startDelay;
+
+            [Tooltip("Share of the base speed gained every second: 0.02 adds 2% per second")]
+            [Range(0f, 0.5f)]
+            public float gainPerSecond;
+
+            [Tooltip("Largest share of the base speed that can be gained: 0.5 stops at 1.5 times")]
+            [Range(0f, 2f)]
+            public float maxGain;
+
+            /// <summary>
+            /// Factor for the horizontal speed after the given seconds of play, from 1 up to
+            /// 1 + maxGain.
+            /// </summary>
+            public float GetMultiplier(float seconds)
+            {
+                // Negative until startDelay has passed, which the clamp turns into no gain.
+                float gain = (seconds - startDelay) * gainPerSecond;
+                return 1f + Mathf.Clamp(gain, 0f, maxGain);
+            }
+        }
+
         [Header("References")]
         [SerializeField] private Bird redBird;
         [SerializeField] private Bird blueBird;
@@ -41,10 +73,16 @@
 
         [SerializeField] private float xSpeed;
         /// <summary>
-        /// Horizontal speed actually applied in Update; SetPositions copies xSpeed into it at each
-        /// reset.
+        /// Horizontal speed before the ramp; SetPositions copies xSpeed into it at each reset.
+        /// Update multiplies it by the current SpeedRamp factor and never writes the result back,
+        /// so its sign and value stay as they were set.
         /// </summary>
         [HideInInspector] public float currSpeed;
+
+        /// <summary>
+        /// Seconds of play in this round, counted only while Update moves the birds.
+        /// </summary>
+        private float playedTime;
 
         /// <summary>
         /// Shared x offset of the pair: red sits 1.5 to its left and blue 1.5 to its right, so the
@@ -72,6 +110,16 @@
         public Vector2Int mediumSpikeInterval;
         public Vector2Int hardSpikeInterval;
 
+        [Header("Speed ramp")]
+        [Tooltip("Acceleration when two players face each other")]
+        public SpeedRamp PVPSpeedRamp;
+        [Tooltip("Acceleration against the CPU on easy")]
+        public SpeedRamp easySpeedRamp;
+        [Tooltip("Acceleration against the CPU on medium")]
+        public SpeedRamp mediumSpeedRamp;
+        [Tooltip("Acceleration against the CPU on hard")]
+        public SpeedRamp hardSpeedRamp;
+
         [Header("Hit Effect")]
         public ParticleSystem leftHit;
         public ParticleSystem rightHit;
@@ -109,6 +157,9 @@
             return redBird;
         }
 
+        /// <summary>
+        /// Base horizontal speed; the gain of the speed ramp is not included.
+        /// </summary>
         public float GetSpeed()
         {
             return xSpeed;
@@ -116,26 +167,35 @@
 
         public Vector2Int GetSpikes()
         {
-            switch (CPU)
-            {
-                case true:
-                    // In CPU mode the interval follows the difficulty; a difficulty matching none
-                    // of the three falls through the break to the PVP interval.
-                    if (impostazioneDifficolta == Difficolta.Facile) return easySpikeInterval;
-                    else if (impostazioneDifficolta == Difficolta.Medio) return mediumSpikeInterval;
-                    else if (impostazioneDifficolta == Difficolta.Difficile) return hardSpikeInterval;
-                    break;
-                case false:
-                    return PVPSpikeInterval;
-            }
-
-            return PVPSpikeInterval;
+            return PickForMode(PVPSpikeInterval, easySpikeInterval, mediumSpikeInterval, hardSpikeInterval);
+        }
+
+        private SpeedRamp GetSpeedRamp()
+        {
+            return PickForMode(PVPSpeedRamp, easySpeedRamp, mediumSpeedRamp, hardSpeedRamp);
+        }
+
+        /// <summary>
+        /// Chooses the setting for the current mode, so that spikes and speed always follow the
+        /// same rule.
+        /// </summary>
+        private T PickForMode<T>(T pvp, T easy, T medium, T hard)
+        {
+            if (!CPU) return pvp;
+
+            // In CPU mode the setting follows the difficulty; a difficulty matching none of the
+            // three gets the PVP setting.
+            if (impostazioneDifficolta == Difficolta.Facile) return easy;
+            if (impostazioneDifficolta == Difficolta.Medio) return medium;
+            if (impostazioneDifficolta == Difficolta.Difficile) return hard;
+            return pvp;
         }
 
         private void SetPositions()
         {
             currX = 0f;
             currSpeed = xSpeed;
+            playedTime = 0f;
             blueBird.transform.position = new Vector3(1.5f, blueBird.startY, 0f);
             redBird.transform.position = new Vector3(-1.5f, redBird.startY, 0f);
         }
@@ -163,6 +223,8 @@
         public override void Inizializza()
         {
             base.Inizializza();
+            // Clearing roundOver lets Update move the birds again, so the ramp starts over with it.
+            playedTime = 0f;
             roundOver = false;
 
             // Fixed local arena layout: visible walls at ±0.35 and collision walls at ±0.1. The
@@ -194,8 +256,11 @@
         private void Update()
         {
             if (roundOver) return;
-            // Scaled by frame time: with currSpeed 2 and a 0.02 s frame, currX grows by 0.04.
-            currX += currSpeed * Time.deltaTime;
+            playedTime += Time.deltaTime;
+            // Scaled by the ramp and by frame time: with currSpeed 2 and a 0.02 s frame, currX
+            // grows by 0.04 at base speed and by 0.06 once the ramp has reached 1.5.
+            float speedMultiplier = GetSpeedRamp().GetMultiplier(playedTime);
+            currX += currSpeed * speedMultiplier * Time.deltaTime;
             // Gli uccelli volano insieme da un muro all'altro, ognuno nella sua metà del campo
             redBird.transform.position = new Vector3(currX - 1.5f, redBird.transform.position.y, 0f);
             blueBird.transform.position = new Vector3(currX + 1.5f, blueBird.transform.position.y, 0f);
